The MTF calculation only uses part of the line spread data whenever the ROI width is not a power of two. A 300 pixel wide ROI contributes its first 256 samples and the rest is silently ignored, so an edge near the right side can be distorted or missed completely, leaving NaN values. We want every sample to count at any width, with the result holding half as many values as there are samples, rounded down: 150 for 300. Power-of-two widths must give the same values as today, and empty data must still be rejected with an argument error.

The conversion behind the MTF starts by looking for the largest power of two that fits into the vector. When that differs from the vector length, it copies that many leading samples into a temporary array and carries on as if the rest never existed. The existing comment says so openly: 300 samples keep the first 256 and return 128 magnitudes.

The cause is the transform underneath. Fft is a plain Cooley-Tukey recursion that halves its input until one element is left, so it can only take power-of-two lengths. The truncation bends the data to fit the algorithm. The loss is anything but marginal: 44 of 300 samples go, and at a width of 1023 only 512 survive, so almost half of the ROI has no say in the result. It is also one-sided, because the cut always falls at the end of the row.

A small vector shows the worst case. Take line spread data of 0, 0, 0, 0, 1, 0, a sharp edge close to the right. Today powerOf2 becomes 4, the copy holds four zeros, and the magnitudes are normalized by a first coefficient of zero. The result is two NaN values for a perfectly good edge. With all six samples in the transform, a single impulse has the same magnitude in every bin, so the answer is 1, 1, 1.

A milder case is 0, 1, 2, 1, 0, 0. Today the four kept samples sum to 4 and the next coefficient has magnitude 2, which gives 1 and 0.5. Over six samples the magnitudes are 4, 3 and 1, so the result becomes 1, 0.75, 0.25. Both describe the same curve, since only zeros are cut here, but the second has finer steps in frequency. That means non-power-of-two widths get different numbers at a given index as well as a longer array, and this is the intended difference.

I consider three other ways out. Moving the kept window so that it is centred on the peak would rescue the first example, but it still throws samples away and makes the result depend on where the peak is found. Zero-padding up to the next power of two keeps every sample, yet 300 samples would come back as 256 magnitudes on an interpolated grid, which suggests more resolution than the measurement holds. A direct double loop over all samples and bins is the simplest, but its cost grows with the square of the width.

The chirp method, usually named after Bluestein, fits this code best. It rewrites the transform of any length as a convolution, and a convolution may be done at any sufficiently large power of two. The existing Fft therefore remains the only real engine and its recursion stays untouched. A length that is already a power of two goes straight to Fft as before, so those widths run the same arithmetic and give identical values, not merely close ones.

The convolution length has to be at least 2n - 1, otherwise the wrapped part of the chirp overlaps the part in use. For 300 samples that is 599, so the working length is 1024, and three transforms of that size are needed: two forward and one back. For ROI-sized data I consider that acceptable. The inverse does not need its own recursion, because conjugating before and after a forward transform and dividing by the length gives the same thing.

Precision needs some care in the chirp itself. Its angle grows with the square of the index, and feeding large angles to sine and cosine wastes digits. The factor repeats whenever the square grows by 2n, so I reduce the square modulo 2n first, and do the multiplication as long so that it cannot overflow an int. Non-power-of-two results then carry ordinary floating-point rounding, and any test on them should use a tolerance.

The first coefficient deserves separate treatment, because everything is normalized by it. If the line spread data cancels exactly, as in 0, 1, -1, 0, 0, 0, the code today divides zero by zero and the whole result is NaN, which is an honest signal that there is no edge. A convolution could leave a tiny rounding residue in that bin instead of zero, and the normalization would then turn it into enormous finite values that look like data. I take that coefficient as the plain sum of the samples, so this example still comes out as NaN, now three values instead of two.

The shortest inputs need a look as well. For an empty vector the present code finds a power of two of 1 and asks Array.Copy for one element from an array with none, which throws an ArgumentException. Once the copy is gone that accident goes too, so I state the check explicitly and keep the exception type, though the message becomes a clearer one. A single sample still takes the Fft path as it does today, and its output size is still zero.

Odd lengths raise the question of how many magnitudes to return. The output size is n / 2 in integer arithmetic, so 301 samples give 150 values. For an even length this already leaves out the bin at exactly n / 2, and for an odd length it leaves out the last bin below the mirror point. I keep the formula as it is, since changing it would alter power-of-two widths, and I spell out the odd case in the comment.

On the calling side, the metrics code derives its x axis from the cleaned MTF array, by passing that array to CalculateMtfXValues, and then filters that axis between 5 and 10. The axis therefore follows the new length without help. It still has to be checked whether anything further along stores a fixed number of MTF points, and whether limits tuned on measured values for non-power-of-two widths need another look, because those values probably shift a little.

The Complex class gains what the method needs and nothing beyond it: a conjugate, a scaling by a real factor and a shared zero for filling the unused part of the work arrays. Sharing one zero object is safe because the fields are readonly and every operation returns a new instance. These are additions only, so any code that uses Complex today is unaffected.

Tests should go through CalculateMtf, which is the public way in. The two six-sample vectors pin the main behaviour: 1, 1, 1 for the late impulse and 1, 0.75, 0.25 for the small peak, within a small tolerance. A length of 300 should return 150 values and 301 the same number. A comparison against a direct summation for a prime length such as 7 guards the chirp and its wrap-around, since no factor of two can help there. A power-of-two vector should match its present output exactly, the cancelling vector should stay NaN, and empty data should raise an ArgumentException.

@@ -268,7 +268,8 @@
         return result;
     }
 
-    // calculates the mtf via fft
+    // calculates the mtf via fft; every lsf sample takes part at any width, and the result holds half
+    // as many values as there are samples (rounded down)
     public static RoiMtfData CalculateMtf(RoiLsfData roiLsfData)
     {
         if (roiLsfData?.Data == null)
@@ -372,21 +373,13 @@
     {
         var n = vector.Length;
 
-        // Truncation: round down to the next power of 2
-        var powerOf2 = 1;
-        while (powerOf2 * 2 <= n) powerOf2 *= 2;
-
-        // Samples beyond the largest power of two are dropped, not zero-padded: 300 samples keep
-        // the first 256 and return 128 magnitudes.
-        if (powerOf2 != n)
-        {
-            var tmp = new double[powerOf2];
-            Array.Copy(vector, tmp, powerOf2);   // push in lower values
-            vector = tmp;
-            n = powerOf2;
-        }
-
+        if (n == 0)
+            throw new ArgumentException("LSF data must not be empty.", nameof(vector));
+
+        // All samples are transformed, neither truncated nor zero-padded: 300 samples return 150
+        // magnitudes.
         // Only the lower half is kept because the spectrum of a real input is mirrored about n/2.
+        // An odd length rounds down, so 301 samples return 150 magnitudes as well.
         var outSize = n / 2;                            // output size like Python
 
         // Convert the input array into Complex values
@@ -394,8 +387,8 @@
         for (var i = 0; i < n; i++)
             xComplex[i] = new Complex(vector[i], 0);
 
-        // FFT calculation with the recursive implementation (Cooley-Tukey)
-        var fftResult = Fft(xComplex);
+        // Transform over the full length, built on the recursive FFT implementation (Cooley-Tukey)
+        var fftResult = Dft(xComplex);
 
         // Take the magnitude of the first 'outSize' coefficients, normalized by the first coefficient
         var magnitudes = new double[outSize];
@@ -410,9 +403,80 @@
         return magnitudes;
     }
 
+    // fourier transformation for any length: powers of 2 go straight to the fft, all other lengths
+    // take the chirp transformation
+    private static Complex[] Dft(Complex[] x)
+    {
+        return NextPowerOfTwo(x.Length) == x.Length ? Fft(x) : ChirpTransform(x);
+    }
+
+    // calculates the smallest power of 2 that is not below the given value
+    private static int NextPowerOfTwo(int value)
+    {
+        var result = 1;
+        while (result < value) result *= 2;
+
+        return result;
+    }
+
+    // performs a fourier transformation of arbitrary length as a convolution (Bluestein)
+    private static Complex[] ChirpTransform(Complex[] x)
+    {
+        var n = x.Length;
+        var chirp = BuildChirp(n);
+
+        // At least 2n - 1 entries are needed so the wrapped part of the filter does not overlap
+        // the part in use; e.g. 300 samples need 599 and work with 1024.
+        var size = NextPowerOfTwo(2 * n - 1);
+        var signal = new Complex[size];
+        var filter = new Complex[size];
+        for (var i = 0; i < size; i++)
+        {
+            signal[i] = i < n ? x[i].Times(chirp[i]) : Complex.Zero;
+            filter[i] = Complex.Zero;
+        }
+
+        // The filter is symmetric around index 0, negative indices wrap to the end of the array
+        filter[0] = chirp[0].Conjugate();
+        for (var i = 1; i < n; i++)
+        {
+            filter[i] = chirp[i].Conjugate();
+            filter[size - i] = filter[i];
+        }
+
+        var convolved = Convolve(signal, filter);
+        var result = new Complex[n];
+        for (var k = 1; k < n; k++)
+            result[k] = convolved[k].Times(chirp[k]);
+
+        // The first coefficient is the plain sum. Taking it directly keeps an exact 0 at 0, where
+        // the convolution could leave a rounding residue that the normalization would blow up.
+        result[0] = Complex.Zero;
+        for (var i = 0; i < n; i++)
+            result[0] = result[0].Plus(x[i]);
+
+        return result;
+    }
+
+    // calculates the chirp factors e^(-πik²/n)
+    private static Complex[] BuildChirp(int n)
+    {
+        var chirp = new Complex[n];
+        for (var k = 0; k < n; k++)
+        {
+            // The factor repeats every 2n in k², so reducing k² first keeps the angle small and exact
+            var square = (long)k * k % (2L * n);
+            var angle = -Math.PI * square / n;
+            chirp[k] = new Complex(Math.Cos(angle), Math.Sin(angle));
+        }
+
+        return chirp;
+    }
+
     private static Complex[] Fft(Complex[] x)
     {
         // FFT implementation using the Cooley-Tukey algorithm
+        // The length has to be a power of 2, Dft covers all other lengths
 
         var n = x.Length;
         var y = new Complex[n];
@@ -454,6 +518,34 @@
         return y;
     }
 
+    // inverse fft for power of 2 lengths: conjugate, transform forward, conjugate again and scale
+    private static Complex[] InverseFft(Complex[] x)
+    {
+        var n = x.Length;
+        var conjugated = new Complex[n];
+        for (var i = 0; i < n; i++)
+            conjugated[i] = x[i].Conjugate();
+
+        var result = Fft(conjugated);
+        for (var i = 0; i < n; i++)
+            result[i] = result[i].Conjugate().Scale(1.0 / n);
+
+        return result;
+    }
+
+    // circular convolution of two vectors that share the same power of 2 length
+    private static Complex[] Convolve(Complex[] first, Complex[] second)
+    {
+        var firstSpectrum = Fft(first);
+        var secondSpectrum = Fft(second);
+
+        var product = new Complex[first.Length];
+        for (var i = 0; i < product.Length; i++)
+            product[i] = firstSpectrum[i].Times(secondSpectrum[i]);
+
+        return InverseFft(product);
+    }
+
     // performs a savitsky golay filter to smooth the results
     private static double[] SmoothSavitzkyGolay(double[] input)
     {
@@ -555,6 +647,9 @@
     // complex numbers used in the fft calculation
     public class Complex
     {
+        // safe to share because instances are never modified
+        public static readonly Complex Zero = new Complex(0, 0);
+
         private readonly double _re;
         private readonly double _im;
 
@@ -591,6 +686,18 @@
             return new Complex(real, imag);
         }
 
+        // create and return a new object with the sign of the imaginary part flipped
+        public Complex Conjugate()
+        {
+            return new Complex(_re, -_im);
+        }
+
+        // create and return a new object whose value is (this * factor)
+        public Complex Scale(double factor)
+        {
+            return new Complex(_re * factor, _im * factor);
+        }
+
         // Modulus
         public double Abs()
         {
